The overlap check for supports, partially loaded areas and post-tendons marks only one element of each overlapping pair, the one listed later. A support that overlaps a loaded area stays unmarked, so the user sees a problem on one element and no hint of what it collides with.

Both elements of an overlapping pair should carry the intersection issue, still at most once per element however many overlaps it has. Each pair should also be judged on its own: a pair found not to overlap must leave nothing behind in the clipper for the next comparison.

The check compares a base polygon with each polygon that follows it in the list, and when the two overlap it records an issue. The question is who receives it. Today the target is taken from `currentPolygon.Source` alone, and the comment above that line says so openly: with A, B and C in order and A overlapping B, B is marked and A is not. The base element of the pair is never considered.

That does not fit what the method promises. Its summary says that elements whose areas intersect are marked as a model problem, and an overlap is symmetric: if A covers part of B, B covers part of A. Which of the two is marked now depends on the order of the combined list, which is supports, then areas, then tendons. That order comes from how the list is assembled and says nothing about which element is at fault.

The effect is easy to see with one support and one loaded area that share some ground. The support is listed first, so it is the base, and the area is the current item. Under the present lines the area gets the issue and the support gets none. With the new lines the same pair leaves one issue on each.

A second example shows that the gap is not always closed by another pair. Take a support A and two loaded areas B and C, where A overlaps both and B and C are apart. Today B and C are marked, and A, the one element involved in both overlaps, is clean. After the change all three are marked, and A is marked once although it takes part in two overlapping pairs.

There is a second weakness in the same block. The clipper is cleared at the bottom of the inner loop, under a comment saying that this resets it before the next pair. But when the intersection result is empty, the loop continues earlier and never reaches that call. So after a pair that does not touch, the next pair is handed to a clipper that has not been reset. Whether `Intersect2` clears its own input first still has to be checked; if it does not, regions from an earlier pair probably take part in the next result. Either way the stated intent of the code is not met on that path.

I want to deal with the two together, because marking both elements raises the cost of a wrong verdict. A false overlap today puts one issue in the wrong place, and after the change it would put two. It makes sense that the answer for a pair depends on that pair only before I let it mark more elements.

For the clipper I move the whole question "do these two regions overlap" into a small private method that intersects, looks at the pieces, clears and returns the answer. The alternative is a second `Clear` call just before the early `continue`. That would work, but it leaves the reset duplicated and easy to miss the next time someone adds an exit. With one method there is a single path, and the clearing happens after the pieces have been read, so it cannot disturb the result being examined.

The meaning of an overlap stays as it is. A piece counts when its absolute area is greater than 1e-06, strictly, and one such piece is enough. A piece of exactly 1e-06 is still ignored, so elements that merely share an edge do not become issues. An empty result needs no special treatment any more: the loop over the pieces does not run and the answer is false. Once a large enough piece is found I stop looking, since the present flag never goes back to false anyway.

For the marking I use a second private method that takes the model and one element, and I call it for the base source and then for the current source. It keeps the two conditions that stand in the present `if`: the element is not null, and it is not already listed under `IssuePartiallyLoadedAreasIntersection`. Those conditions matter more now, because a base element is offered for marking once for every later polygon it overlaps. Writing the long condition twice in the loop would invite the two copies to drift apart.

I also consider collecting all overlapping elements in a set and adding the issues at the end. It would avoid repeated lookups, but it changes when issues are written and adds another collection, while the existing lookup in `DrModelIssues` already prevents duplicates. Marking as each pair is found is closer to the current flow. Both helper names carry the name of this check, because the class is partial and a short general name could collide with a member in another part.

Several comments have to follow. The one on the combined list says the order decides which element receives the issue, and that becomes false; the order now only settles which element is the base of a pair. The note about B being marked and A not goes away together with the local variable it explains. The header and the method summary get a clearer wording that both elements are marked. The return value remains true in every case, and findings still travel only through the model issues, so a caller notices the change as additional issues on elements that were silent before.

A test should pin down the support and area pair with an issue on each, and the A, B, C arrangement with exactly one issue on A. It should also hold a case where the base is first compared with a distant element and then with an overlapping one, and another where it is compared with two distant elements and nothing is marked. A pair that only touches along an edge should remain without issues.

@@ -1,6 +1,7 @@
 /*
  * Finds overlaps among supports with positive stiffness, partially loaded areas and post-tendons
- * in the calculation model, and records an intersection issue on the overlapping elements.
+ * in the calculation model, and records an intersection issue on both elements of each
+ * overlapping pair.
  * CheckPartiallyLoadedAreasIntersection collects these elements from the ICalcCase2D cases and
  * wraps each of their polygons in a ClipItem together with its source element. It then intersects
  * every polygon with each later one through a ClipperController. A pair of tendon sources is
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Проверка пересечений элементов расчетной модели.
-        /// Элементы, области которых пересекаются, отмечаются как проблема модели.
+        /// Если области двух элементов пересекаются, то как проблема модели отмечаются оба элемента,
+        /// каждый не более одного раза.
         /// </summary>
         /// <param name="scriptManager">Скриптовый менеджер</param>
         /// <param name="drmodel">Расчетная модель</param>
@@ -58,7 +60,8 @@
             // Формируем список настоящих расчетных элементов, которые необходимо будет разруливать
             var drAreas = new List<object>();
             // The combined list keeps the order supports, then areas, then tendons. That order
-            // decides which element of an overlapping pair later receives the issue.
+            // only decides which element of a pair is the base one; an overlap is recorded on
+            // both elements.
             if (distPointSupports != null)
             {
                 if (distPointSupports.Count > 0)
@@ -199,42 +202,18 @@
                         continue;
                     }
 
-                    // The issue goes to the later-listed element. With A, B, C in order and A
-                    // overlapping B, B is marked from that pair and A is not.
-                    ModelBase partialyLoadIssueWithAreas = currentPolygon.Source;
                     if (currentPolygon.Polygon is null) continue;
 
                     var region2 = new Region2D();
                     region2.BoundaryPolygon = OperationsWithPolygons.CopyPolygon(currentPolygon.Polygon);
                     if (region2 is null) continue;
 
-                    // The pieces of the overlap are read back from IntersectResult.
-                    polygonClipper.Intersect2(resultRegion, region2);
-                    var r = polygonClipper.IntersectResult;
-
-                    // An empty result means the two regions do not overlap.
-                    if (!r.Any()) continue;
-
-                    bool thereIsIntersection = false;
-                    var loadAreaCharactristics = new Region2DCharacteristics();
-                    foreach (var item in r)
-                    {
-                        var item2DAreaChatacterstics = loadAreaCharactristics[item];
-
-                        // A single piece with absolute area above 1e-06 is enough, and once the
-                        // flag is true it stays true. Smaller pieces are ignored.
-                        thereIsIntersection = thereIsIntersection ? thereIsIntersection : (Math.Abs(item2DAreaChatacterstics.AbsoluteArea) > 1e-06);
-                    }
-
-                    // An element already listed under this issue type is not added again, so it
-                    // gets at most one such issue however many areas it overlaps.
-                    if (thereIsIntersection && partialyLoadIssueWithAreas != null && !drmodel.DrModelIssues.GetEntities(typeof(IssuePartiallyLoadedAreasIntersection)).Contains(partialyLoadIssueWithAreas))
-                    {
-                        partialyLoadIssueWithAreas.AddIssue(drmodel.DrModelIssues, typeof(IssuePartiallyLoadedAreasIntersection));
-                    }
-
-                    // Resets the clipper before the next pair is intersected.
-                    polygonClipper.Clear();
+                    // An overlap concerns both elements of the pair, so both receive the issue.
+                    if (HasPartiallyLoadedAreasIntersection(polygonClipper, resultRegion, region2))
+                    {
+                        AddPartiallyLoadedAreasIntersectionIssue(drmodel, basePolygon.Source);
+                        AddPartiallyLoadedAreasIntersectionIssue(drmodel, currentPolygon.Source);
+                    }
                 }
 
             }
@@ -243,6 +222,52 @@
             // through the model issues.
             return true;
 
+        }
+
+        /// <summary>
+        /// Проверка пересечения двух областей.
+        /// </summary>
+        /// <param name="polygonClipper">Контроллер отсечения, после проверки всегда очищается</param>
+        /// <param name="baseRegion">Базовая область</param>
+        /// <param name="otherRegion">Область, сравниваемая с базовой</param>
+        /// <returns>true, если области имеют общую часть ненулевой площади</returns>
+        private static bool HasPartiallyLoadedAreasIntersection(ClipperController polygonClipper, Region2D baseRegion, Region2D otherRegion)
+        {
+            polygonClipper.Intersect2(baseRegion, otherRegion);
+
+            bool thereIsIntersection = false;
+            var loadAreaCharactristics = new Region2DCharacteristics();
+            // An empty result means the two regions do not overlap.
+            foreach (var item in polygonClipper.IntersectResult)
+            {
+                // A single piece with absolute area above 1e-06 is enough. Smaller pieces are
+                // ignored.
+                if (Math.Abs(loadAreaCharactristics[item].AbsoluteArea) > 1e-06)
+                {
+                    thereIsIntersection = true;
+                    break;
+                }
+            }
+
+            // Resets the clipper before the next pair, whether or not this one overlaps.
+            polygonClipper.Clear();
+
+            return thereIsIntersection;
+        }
+
+        /// <summary>
+        /// Отметить элемент как пересекающийся с другим элементом модели.
+        /// </summary>
+        /// <param name="drmodel">Расчетная модель</param>
+        /// <param name="element">Отмечаемый элемент</param>
+        private static void AddPartiallyLoadedAreasIntersectionIssue(IDRModel2D drmodel, ModelBase element)
+        {
+            // An element already listed under this issue type is not added again, so it gets at
+            // most one such issue however many areas it overlaps.
+            if (element != null && !drmodel.DrModelIssues.GetEntities(typeof(IssuePartiallyLoadedAreasIntersection)).Contains(element))
+            {
+                element.AddIssue(drmodel.DrModelIssues, typeof(IssuePartiallyLoadedAreasIntersection));
+            }
         }
 
         /// <summary>
